The rewards board gives away its own result. The points gained over the previous best, the pro score mark and the new record mark are all on show before the counters have moved. Hold them back: after the total has counted, the points should count up from +0, then each earned mark should appear in turn, briefly oversized and shrinking to its normal size. Skipping or pressing next must land on the full final state. Every opening should play the sequence afresh and refresh the player's token total once, at the end, however often the player clicks.

The board is built around suspense: its counters run one after another, with the total last. The outcome of the race ignores that order. SetCoinPlusValue writes the final text straight into m_txtCoinPlusValue, SetProScore activates m_goProScore as soon as it is told, and SetNewRecord does the same with m_goNewRecord. Whatever those three are given is on screen at once, so the player knows the ending before the first counter has moved.

The cause is that these setters both receive a value and display it, with nothing between the two. ResultsRewardsView hands over the values as one group of calls, and that should stay as it is. So the setters have to remember what they are given, and the board has to decide when it may be seen. m_hasProScore is already remembered; the points and the record flag need the same treatment.

I let m_counted decide. It already means that the sequence is over, which is exactly the condition for showing the outcome. One method, RefreshResult, derives the points text and both marks from the stored values and that flag: +0 and hidden marks while it is false, the real values once it is true. Each of the three setters stores its value and calls it, so the order of the setters and the opening of the board does not matter. A setter called after the end shows its value immediately, as it does today.

For that to work m_counted has to be honest, and at present it is not. FinishCounting sets it to true, and OnEnable does not set it back among the things it prepares first. On a second opening the flag is still true while the counters run, so OnNextClick believes the counting is done, does not skip, and deactivates the board. Deactivation stops its coroutines, so FinishCounting is not reached and the token total is not refreshed for that opening. Clearing the flag at the top of OnEnable, followed by RefreshResult, cures this and also hides the previous outcome.

The opposite slip sits in OnSkipClick. It has no check at its start, so a click after everything has ended goes through the whole skip again and reaches FinishCounting, which calls OnUpdatePlayerScore once more. ResultsRewardsController subscribes to that action, so its handler runs for every idle click. An early return when m_counted is true makes the refresh happen once per opening. With that check inside OnSkipClick, OnNextClick can call it unconditionally and needs no condition of its own.

The new steps belong in the same coroutine that yields on the four counters, between the total and FinishCounting. The points come first because they comment on the total that has just been reached; then the pro score mark, then the new record mark, each only if earned. Putting them after FinishCounting would be simpler in one respect, as the token refresh would keep its present moment. But m_counted would then be true while the board is still animating, and a click in that stretch would skip nothing.

The price is that OnUpdatePlayerScore and CheckProScoreTotalColor come later than now when nobody clicks. With the defaults I choose, 0.6 seconds for the points and 0.3 seconds for each mark, the longest extra wait is about 1.2 seconds. A race without gain and without marks adds no animated time at all, because the points loop is not entered at zero and both marks are passed over. All three values, including the starting size, are serialized, so they can be tuned in the inspector like m_secondsPerStep.

The points could have gone through a RewardsElement like the other four values, using m_secondsPerStep. I decide against it. That component is given an amount and a possible amount, and a gain over the previous best has no natural maximum. A step time also probably makes the duration grow with the amount, and a gain in points may be far larger than a handful of tokens. A fixed duration keeps the moment short for any gain, and the existing text field can stay in place.

Take a gain of 1200 with a new record and no pro score. Under the present lines the text reads +1200 and the record mark is active as soon as the setters have run. Under the new ones the text reads +0 and the mark is hidden while the four counters run. Then the points climb, passing about +600 at 0.3 seconds, and end on +1200. Next the record mark appears at 1.5 times its size and shrinks to normal over 0.3 seconds, and only then does FinishCounting run. With a difference of -50 and nothing earned, the text is +0 both before and after, since the clamp at zero stays.

The shrinking needs care about the size it returns to. I do not want to assume that the marks rest at a scale of one, so Awake records the scale of each before anything animates it, and RevealMark multiplies that. Awake runs before OnEnable on the first activation. RefreshResult may well be called earlier than that by a setter, so it deliberately leaves scales alone and only touches visibility and text.

A skip can arrive in the middle of a mark shrinking. StopAllCoroutines then halts RevealMark with the mark still oversized. FinishCounting therefore writes both recorded scales back, besides calling RefreshResult, so a skipped sequence and one watched to the end arrive at the same picture. If the board is closed in mid-animation by something other than its next button, the next opening hides the marks, and RevealMark sets the scale again when their turn comes.

For timing I accumulate Time.unscaledDeltaTime rather than the scaled value. A results screen may sit over a slowed or paused race, and with a time scale of zero a scaled clock would never finish the points, which would also hold back the token refresh. Both loops simply do not run when their duration is set to zero, so nothing is divided by zero and the final value is written directly.

A play mode test should pin down the state at four moments. After the setters and the opening, the text is +0 and both marks are inactive, even if the setters are called after activation. At the natural end, the text and marks match what was passed in. After a skip during the counters, during the points and during a mark, the result is the same, with the scales at their recorded values. And a subscriber to OnUpdatePlayerScore is called exactly once per opening, including with extra clicks after the end and with the next button pressed early on a second opening.

The signatures of the setters, the click handlers and the action all stay as they are, so ResultsRewardsView and ResultsRewardsController need no change. What they will notice is the later and no longer repeated refresh, and that the three setters do not show their value until the sequence ends. The header comment says that the token total is refreshed right after the counters, which would no longer be true, so it has to describe the new order and the hidden outcome as well.

@@ -1,7 +1,9 @@
 /*
  * Rewards board of the results screen: the race title, the points gained over the previous best,
  * the pro score and new record marks, and one counter each for position tokens, coins, fuel and
- * the total. When the board opens the counters count up one after another; then the player's
+ * the total. When the board opens the counters count up one after another, then the points gained
+ * count up and the earned marks appear in turn; before that the points read +0 and the marks stay
+ * hidden. At the end of it all, and only once for each opening, the player's
  * token total is refreshed through OnUpdatePlayerScore. A click skips the counting, and so does
  * leaving the board before it ends. Its next button leads to the unlocked car or the pending
  * upgrade; with neither, the board shows the buttons that leave the race instead.
@@ -37,6 +39,12 @@
     [SerializeField]
     private float m_secondsPerStep = 0.05f;
     [SerializeField]
+    private float m_secondsForPoints = 0.6f;
+    [SerializeField]
+    private float m_secondsPerMark = 0.3f;
+    [SerializeField]
+    private float m_markStartScale = 1.5f;
+    [SerializeField]
     private GameObject m_goNextButton;
     [SerializeField]
     private GameObject m_goLeaveButtons;
@@ -46,6 +54,10 @@
     private UpgradeRewardsComponent m_upgradeRewardsBoard;
 
     private bool m_hasProScore;
+    private bool m_hasNewRecord;
+    private int m_pointsGained;
+    private Vector3 m_proScoreScale;
+    private Vector3 m_newRecordScale;
     private bool m_counted;
     private MonoBehaviour m_nextBoard;
 
@@ -56,13 +68,14 @@
 
     public void SetCoinPlusValue(int p_pointsDiff)
     {
-        m_txtCoinPlusValue.text = string.Format("+{0}", Mathf.Max(p_pointsDiff, 0));
+        m_pointsGained = Mathf.Max(p_pointsDiff, 0);
+        RefreshResult();
     }
 
     public void SetProScore(bool p_hasProScore)
     {
         m_hasProScore = p_hasProScore;
-        m_goProScore.SetActive(p_hasProScore);
+        RefreshResult();
     }
 
     public void SetPosition(int p_position, int p_earnedTokens, int p_possibleTokens)
@@ -88,7 +101,8 @@
 
     public void SetNewRecord(bool p_newRecord)
     {
-        m_goNewRecord.SetActive(p_newRecord);
+        m_hasNewRecord = p_newRecord;
+        RefreshResult();
     }
 
     public void SetNextButton(bool p_hasUpgrade, bool p_hasCarUnlock)
@@ -98,16 +112,17 @@
 
     public void OnNextClick()
     {
-        if (!m_counted)
-        {
-            OnSkipClick();
-        }
+        OnSkipClick();
         gameObject.SetActive(false);
         m_nextBoard.gameObject.SetActive(true);
     }
 
     public void OnSkipClick()
     {
+        if (m_counted)
+        {
+            return;
+        }
         StopAllCoroutines();
         RewardsElement[] v_elements = { m_positionElement, m_coinsElement, m_fuelElement, m_totalElement };
         for (int i = 0; i < v_elements.Length; i++)
@@ -117,8 +132,16 @@
         FinishCounting();
     }
 
+    private void Awake()
+    {
+        m_proScoreScale = m_goProScore.transform.localScale;
+        m_newRecordScale = m_goNewRecord.transform.localScale;
+    }
+
     private void OnEnable()
     {
+        m_counted = false;
+        RefreshResult();
         m_goNextButton.SetActive(m_nextBoard != null);
         m_goLeaveButtons.SetActive(m_nextBoard == null);
         HudController.ChangeNavContext(UINavContextId.RewardsScreen);
@@ -131,6 +154,15 @@
         yield return StartCoroutine(Count(m_coinsElement));
         yield return StartCoroutine(Count(m_fuelElement));
         yield return StartCoroutine(Count(m_totalElement));
+        yield return StartCoroutine(CountPointsGained());
+        if (m_hasProScore)
+        {
+            yield return StartCoroutine(RevealMark(m_goProScore, m_proScoreScale));
+        }
+        if (m_hasNewRecord)
+        {
+            yield return StartCoroutine(RevealMark(m_goNewRecord, m_newRecordScale));
+        }
         FinishCounting();
     }
 
@@ -144,9 +176,52 @@
         }
     }
 
+    // Takes the same time for any gain; without a gain there is nothing to count.
+    private IEnumerator CountPointsGained()
+    {
+        float v_elapsed = 0f;
+        while (m_pointsGained > 0 && v_elapsed < m_secondsForPoints)
+        {
+            ShowPointsGained(Mathf.RoundToInt(m_pointsGained * v_elapsed / m_secondsForPoints));
+            yield return null;
+            v_elapsed += Time.unscaledDeltaTime;
+        }
+        ShowPointsGained(m_pointsGained);
+    }
+
+    // Shows the mark oversized and shrinks it to its own size.
+    private IEnumerator RevealMark(GameObject p_mark, Vector3 p_scale)
+    {
+        p_mark.SetActive(true);
+        float v_elapsed = 0f;
+        while (v_elapsed < m_secondsPerMark)
+        {
+            p_mark.transform.localScale = p_scale * Mathf.Lerp(m_markStartScale, 1f, v_elapsed / m_secondsPerMark);
+            yield return null;
+            v_elapsed += Time.unscaledDeltaTime;
+        }
+        p_mark.transform.localScale = p_scale;
+    }
+
+    // The setters may call this before Awake, so it leaves the scale of the marks alone.
+    private void RefreshResult()
+    {
+        ShowPointsGained(m_counted ? m_pointsGained : 0);
+        m_goProScore.SetActive(m_counted && m_hasProScore);
+        m_goNewRecord.SetActive(m_counted && m_hasNewRecord);
+    }
+
+    private void ShowPointsGained(int p_points)
+    {
+        m_txtCoinPlusValue.text = string.Format("+{0}", p_points);
+    }
+
     private void FinishCounting()
     {
         m_counted = true;
+        m_goProScore.transform.localScale = m_proScoreScale;
+        m_goNewRecord.transform.localScale = m_newRecordScale;
+        RefreshResult();
         m_totalElement.CheckProScoreTotalColor();
         OnUpdatePlayerScore.SafeCall();
     }
